The script injection used for the page bridge only fires when the page has a bare `<head>` tag, written exactly like that apart from letter case. Pages whose head tag carries attributes, such as `<head lang="en">`, never get the bridge script, and the launcher cannot talk to them. A stray `<` just before the tag also defeats the match. The injection should work for opening tags with attributes, without ever firing on longer tag names like `<header>`. Whoever sets up the request handler should also be able to choose body instead of head, with head staying the default.

The launcher's bridge to the H5 page depends on a response filter. For main-frame documents it writes a script tag right after the opening head tag. The request handler gets the script text from the message bridge and hands it to a resource handler, which builds the filter. That resource handler always passes `Locations.head`. So although the filter has a `body` option, nothing upstream can select it, and `MyRequestHander` has no way to say where the script should go.

The bigger gap is in the matching. The constructor sets `location` to the complete string "<head>" (or "<body>"). The loop in `Filter` lowercases each byte and compares it with `location[this.offset]`. When it reaches the closing '>', it writes the injection. Any tag with attributes therefore never matches. Take `<head lang="en">`: the first five characters advance `offset` to 5, then the space fails the comparison against '>', `offset` drops to 0, and nothing is injected for the rest of the document. The page loads, but `m_messageBridge.GetInitScript()` never runs in it, so the launcher's calls into the page and the page's calls back have nothing to bind to.

There is a smaller flaw in the same loop. On a mismatch it resets `offset` to 0 without checking whether the failing character could start a new match. With input `<<head>`, the first '<' sets offset 1, the second '<' fails against 'h' and resets to 0, and "head>" alone never matches. Markup rarely looks like that, but the fix falls out of the new matching for free.

I want the filter to match the tag name without its bracket, "<head" or "<body", and then look at the next character. A '>' means a bare tag, so the script goes in immediately. Whitespace or '/' means the tag carries attributes, so the filter enters an "inside tag" state and skips forward to the '>' that closes it. Any other character means a longer name such as `<header>` or `<headline>`, so the match is dropped. That last check matters. Matching only the prefix "<head" would inject into `<header>`, which can appear in the body long after the real head tag.

While skipping attributes, a '>' inside a quoted value must not end the tag. So in that state I track an opening double or single quote and ignore everything up to the same quote again. Only an unquoted '>' finishes the tag. Holding the quote in a nullable char keeps "no open quote" explicit instead of relying on a sentinel character.

I considered switching to a regular expression over a decoded string, but the filter works on streamed chunks. A tag can be split across two calls to `Filter`, and the present design already handles that by keeping `offset` in a field. Two more fields, the inside-tag flag and the open quote, carry the extra state across chunks the same way. Buffering the whole document to run a regex would defeat the streaming and the overflow handling that the comments take pains over.

Once the tag can end in two places, the write-out code is needed twice: for a bare '>' and for the '>' after attributes. That code covers encoding the injection, writing as much as fits into `dataOut`, and pushing the rest into `overflow`. I am moving it unchanged into a private helper that takes `dataOut`, and `dataOutWritten` by reference. Its comments come along, and it keeps the same semantics, including `Math.Min` over the remaining output space and `Skip` for the overflow. The per-byte copy at the top of the loop still uses its own `outputSlotsRemaining`. The loop no longer reassigns it after an injection, which does not matter because it is recomputed on the next iteration.

The mismatch branch now restarts at 1 when the failing character is itself '<', which handles `<<head>`. The branch that runs right after the name has fully matched does the same: `<head<head>` is odd markup, but it should recover the same way.

The end of `Filter` returns `NeedMoreData` when there is overflow, or when a partial match is pending and `dataIn` is not null. Being inside a tag is also a pending match: the '>' that triggers the injection has not arrived yet. So the condition must include the new flag, and the comment above it should say so. Once `dataIn` is null the flag no longer matters, as before.

For the location option, I am adding an optional parameter to the `MyRequestHander` constructor that defaults to `Locations.head`, and a matching public field on `JavascriptManager` with the same default. `JavascriptManager` then passes that field to the filter instead of the hard-coded head. The one existing construction in this window still passes only the script, so it keeps the head behaviour. Code that builds `JavascriptManager` with an initializer setting only `injection` also still gets head. The filter constructor's switch keeps its three arms, including the default to head, and only the strings lose their closing bracket. I will add a param doc for `location` next to the existing one for `injection`.

Two behaviours stay the same on purpose. Matching remains case-insensitive through `Char.ToLower`, so `<HEAD>` still works. The filter also still injects at every matching tag rather than only the first, as it does today. Changing that would be a separate decision. The class remarks describe steps 2 and 3 in terms of a bare head tag, so I will rewrite them to mention attributes, quoted values and the exclusion of longer names.

Some edge cases to keep in mind. A tag split across chunks, like `<head la` in one chunk and `ng="en">` in the next, works because `insideTag` and `quote` survive between calls. A self-closing `<head/>` enters the skip state on '/' and injects after the '>'. An unterminated quote would keep the filter skipping until the document ends, so nothing is injected. But such a page is broken anyway, and today it would not be injected either unless it had a bare tag. Non-ASCII bytes still go through `Convert.ToChar` one byte at a time, as before. Since everything we compare against is ASCII, multi-byte UTF-8 sequences can never match a tag character.

A test should feed the filter a `<head lang="en">` document and expect the script right after the '>'. Another should use `<head data-x="a>b">` and expect the script after the real closing bracket, not the one inside the quotes. A third should check that `<header>` alone produces no injection, and a fourth that `<<head>` does get one. The same documents should also be fed in small chunks, for example a few bytes at a time, to show that state carries across calls. Finally, a filter built with `Locations.body` should inject after `<body class="main">`.

@@ -28,25 +28,28 @@
         public class MyRequestHander : RequestHandler
         {
             private string m_injection;
-
-            public MyRequestHander(string injection)
+            private JavascriptInjectionFilter.Locations m_location;
+
+            public MyRequestHander(string injection, JavascriptInjectionFilter.Locations location = JavascriptInjectionFilter.Locations.head)
             {
                 m_injection = injection;
+                m_location = location;
             }
             protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
             {
-                return new JavascriptManager() { injection = m_injection };
+                return new JavascriptManager() { injection = m_injection, location = m_location };
             }
         }
 
         public class JavascriptManager : ResourceRequestHandler
         {
             public string injection;
+            public JavascriptInjectionFilter.Locations location = JavascriptInjectionFilter.Locations.head;
 
             protected override CefSharp.IResponseFilter GetResourceResponseFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
             {
                 if (frame.IsMain && request.ResourceType == ResourceType.MainFrame)
-                    return new JavascriptInjectionFilter(injection, JavascriptInjectionFilter.Locations.head);
+                    return new JavascriptInjectionFilter(injection, location);
                 else
                     return null;
             }
@@ -61,7 +64,10 @@
         /// 
         ///     1. Copy any data from dataIn to dataOut.
         ///     2. When a '&lt;head&gt;' element is encountered (case-insensitive), copy it to dataOut also.
-        ///     3. Inject the specified string into dataOut directly after '&lt;head&gt;'.
+        ///        Opening tags that carry attributes, such as '&lt;head lang="en"&gt;', are recognised as well;
+        ///        the tag ends at the first '&gt;' outside of a quoted attribute value, while longer tag
+        ///        names such as '&lt;header&gt;' are not mistaken for it.
+        ///     3. Inject the specified string into dataOut directly after the end of that tag.
         ///     4. If there is space available in dataOut, resume copying data from dataIn to dataOut.
         ///     5. If there is no space available in dataOut, save any remaining data in an internal overflow
         ///        buffer that is written out on the next call.
@@ -81,27 +87,34 @@
             }
 
             private string injection;
+            // The opening tag without its closing '>', e.g. "<head".
             private string location;
+            // How many characters of location have been matched so far.
             private int offset = 0;
+            // True after the tag name matched, while skipping its attributes up to '>'.
+            private bool insideTag = false;
+            // The quote character of the attribute value being skipped, if any.
+            private char? quote = null;
             private List<byte> overflow = new List<byte>();
 
             /// <summary>
             /// Creates a new filter.
             /// </summary>
             /// <param name="injection">The JavaScript to inject into the head.</param>
+            /// <param name="location">Whether to inject after the opening head or body tag.</param>
             public JavascriptInjectionFilter(string injection, Locations location = Locations.head)
             {
                 this.injection = "<script>" + injection + "</script>";
                 switch (location)
                 {
                     case Locations.head:
-                        this.location = "<head>";
+                        this.location = "<head";
                         break;
                     case Locations.body:
-                        this.location = "<body>";
+                        this.location = "<body";
                         break;
                     default:
-                        this.location = "<head>";
+                        this.location = "<head";
                         break;
                 }
             }
@@ -165,43 +178,56 @@
                         overflow.Add(value);
                     }
 
-                    // If we can match the next character in the match
-                    // Increment we pattern match (search) stage.
-                    if (Char.ToLower(character) == location[this.offset])
-                    {
+                    if (this.insideTag)
+                    {
+                        // Skip the attributes of the matched tag. A '>' inside a
+                        // quoted attribute value does not end the tag.
+                        if (this.quote.HasValue)
+                        {
+                            if (character == this.quote.Value)
+                            {
+                                this.quote = null;
+                            }
+                        }
+                        else if (character == '"' || character == '\'')
+                        {
+                            this.quote = character;
+                        }
+                        else if (character == '>')
+                        {
+                            this.insideTag = false;
+                            WriteInjection(dataOut, ref dataOutWritten);
+                        }
+                    }
+                    else if (this.offset >= this.location.Length)
+                    {
+                        // The tag name matched. The next character decides whether
+                        // this really is the tag and not a longer name like "<header>".
+                        this.offset = 0;
+                        if (character == '>')
+                        {
+                            WriteInjection(dataOut, ref dataOutWritten);
+                        }
+                        else if (Char.IsWhiteSpace(character) || character == '/')
+                        {
+                            this.insideTag = true;
+                        }
+                        else if (Char.ToLower(character) == location[0])
+                        {
+                            this.offset = 1;
+                        }
+                    }
+                    else if (Char.ToLower(character) == location[this.offset])
+                    {
+                        // If we can match the next character in the match
+                        // Increment we pattern match (search) stage.
                         this.offset++;
-
-                        // If this is a full match, reset search and
-                        // write out our javascript.
-                        if (this.offset >= this.location.Length)
-                        {
-                            this.offset = 0;
-
-                            // Write the data out. How much can we write without overflowing?
-                            var injectText = System.Text.Encoding.UTF8.GetBytes(injection);
-                            outputSlotsRemaining = Math.Min(injectText.Length, dataOut.Length - dataOutWritten);
-                            if (outputSlotsRemaining > 0)
-                            {
-                                dataOut.Write(injectText, 0, (int)outputSlotsRemaining);
-                                dataOutWritten += outputSlotsRemaining;
-                            }
-
-                            // If we didn't write fully, but the injection count,
-                            // write the rest out to the overflow buffer and 
-                            // new data after that. Also ok to overflow. We keep this
-                            // pattern until we either get some free spots in the dataOut
-                            if (outputSlotsRemaining < injectText.Length)
-                            {
-                                overflow.AddRange(injectText.Skip((int)outputSlotsRemaining));
-                            }
-
-                        }
-                        // If we succeed, keep going... no need to reset search.
                     }
                     else
                     {
-                        // Start the search over
-                        this.offset = 0;
+                        // Start the search over, letting the current character
+                        // begin a new match (e.g. "<<head>").
+                        this.offset = (Char.ToLower(character) == location[0]) ? 1 : 0;
                     }
                 }
 
@@ -209,13 +235,39 @@
                 // we don't want the runtime to keep sending us more data if we are overflowing
                 //   If you don't do this, the BrowserProcess memory will grow continuously until
                 //   we stop getting data.
-                if (overflow.Count > 0 || (this.offset > 0 && dataIn != null))
+                // The same applies while a tag is partly matched or its attributes are being skipped.
+                if (overflow.Count > 0 || ((this.offset > 0 || this.insideTag) && dataIn != null))
                 {
                     return FilterStatus.NeedMoreData;
                 }
 
                 // If we made it here, we had enough room, so return OK.
                 return FilterStatus.Done;
+            }
+
+            /// <summary>
+            /// Writes the injection to dataOut, spilling whatever does not fit
+            /// into the overflow buffer.
+            /// </summary>
+            private void WriteInjection(Stream dataOut, ref long dataOutWritten)
+            {
+                // Write the data out. How much can we write without overflowing?
+                var injectText = System.Text.Encoding.UTF8.GetBytes(injection);
+                var outputSlotsRemaining = Math.Min(injectText.Length, dataOut.Length - dataOutWritten);
+                if (outputSlotsRemaining > 0)
+                {
+                    dataOut.Write(injectText, 0, (int)outputSlotsRemaining);
+                    dataOutWritten += outputSlotsRemaining;
+                }
+
+                // If we didn't write fully, but the injection count,
+                // write the rest out to the overflow buffer and 
+                // new data after that. Also ok to overflow. We keep this
+                // pattern until we either get some free spots in the dataOut
+                if (outputSlotsRemaining < injectText.Length)
+                {
+                    overflow.AddRange(injectText.Skip((int)outputSlotsRemaining));
+                }
             }
 
             public bool InitFilter()
